The mouse-fight loading bar fills up without regard to the scene load. Once the async load of GameMouseFightLevel starts, the bar goes to full within two frames, however long the load actually takes. On slower devices the player can sit looking at a full bar while nothing happens.

The final part of the bar should track the real progress of the scene load, so the bar only approaches full as the level nears ready. The map and weapon steps should keep their current order and their current points on the bar (0.6 and 0.8).

The stage sequencing also depends on exact float equality checks against a small set of magic values. That is fragile and should become explicit and easy to follow.

Today Update drives the whole loading sequence through maxProgress alone. Each branch checks that currProgress has caught up with maxProgress and that maxProgress equals one particular literal: 0, then 0.6f, then 0.8f. The map is built first, then the weapon, and then Application.LoadLevelAsync("GameMouseFightLevel") is called. Right after that call maxProgress becomes 1.0f, and only this jump keeps the third branch from firing again. The doc comment on maxProgress admits that the exact equality checks are reliable only because the field is never given any other value.

The visible cost is in the last step. The AsyncOperation returned by LoadLevelAsync is thrown away, and maxProgress is set straight to 1. Take the frame where the load starts, with currProgress at 0.8. The increment block moves it to 0.9 in that frame and to 1.0 in the next. The bar is full two frames after the load begins, and the real load may still be in progress for a long time afterwards. The bar says nothing about the one step that most likely takes longest.

I want the stretch from 0.8 to 1 to follow the operation's progress value. That means keeping the AsyncOperation in a field and, while waiting on it, recomputing the target every frame as 0.8 plus 0.2 times that progress. Once maxProgress changes continuously, the literal-equality stage machine no longer works. A target of 0.8 + 0.2 × 0.37 would match none of the branches, and the design that "only ever sets 0, 0.6, 0.8 or 1" is gone anyway. So the sequencing moves to an explicit integer stage: map, weapon, start the level load, wait for the level.

With a stage field, the remaining condition in the dispatch is simply currProgress >= maxProgress, followed by a switch on the stage. Each case does its work, sets its target and moves to the next stage. Moving to the waiting stage as soon as the load is started takes over the old role of setting maxProgress to 1: it stops the load from being started twice. The waiting stage has no case of its own. When the bar catches up with the load, the switch does nothing and Update keeps recomputing the target.

I considered two lighter options. One is to keep the float checks and only remember the AsyncOperation. That would still need some way to tell "waiting on the load" apart from "the load has not started", and keying that on maxProgress being exactly 1 would bring back the fragility I want to remove. The other is to replace the literal comparisons with an enum type. That is heavier than this class needs. Private int constants next to the fields fit the plain style of the file, as do constants for 0.6, 0.8 and the 0.1 step, so the targets and the step appear in one place.

The increment block changes as well. It used to add 0.1f and then clamp at 1.0f. It did not cap at maxProgress, which was acceptable when the targets were round multiples of the step. With a target that moves with the load, adding 0.1 blindly would push the bar past the real load progress; for example, 0.8 plus 0.1 is 0.9 while the target may still be 0.82. I cap with Mathf.Min(currProgress + step, maxProgress) instead. maxProgress never exceeds 1, because the operation's progress is passed through Mathf.Clamp01 first. So the cap also covers the old "never more than full" clamp, and the comment must now say that. The cap also makes the bar land exactly on 0.6 and 0.8 rather than on whatever sum repeated additions of 0.1f produce, so reaching a stage no longer depends on float rounding.

Here is a walk-through with the new lines. In frame one, stage is map and both values are 0, so InitMap runs, the target becomes 0.6 and the bar shows 0.1. After six frames the bar is at 0.6. The weapon is built and the target becomes 0.8. Two frames later the bar is at 0.8 and the level load starts. If the operation reports 0.1 in that same frame, the target is 0.8 + 0.2 × 0.1 = 0.82, and the bar moves to 0.82 rather than 0.9. When the load reports 0.5, the target is 0.9 and the bar climbs there in at most one step. Under the old lines the same run shows 0.9 and then 1.0 in the two frames after the load starts, whatever the load reports.

The first two stages keep their timing exactly: map in frame one, weapon when the bar reaches 0.6, load start when it reaches 0.8, and at most 0.1 of movement per frame. MonoLoadingPanel is still updated only in frames where the bar moves. While the bar waits on a slow load it stays put, as it did at the old fixed targets.

There are a few edge cases. Unity probably reports progress as stopping near 0.9 before activation, so the bar may top out around 0.98 rather than 1 before the scene switches. That is an honest picture of the load, and this object is not kept across the load, so it disappears with the scene anyway. The progress value is expected to lie in 0 to 1, and Clamp01 guards the arithmetic regardless. The waiting-stage block also checks that the stored operation is not null, so an unexpected null from the load call leaves the target at 0.8 instead of throwing inside Update.

Start already resets currProgress and maxProgress. It must now also reset the stage to the map step and clear the stored operation, so a re-entered component begins the sequence from the top. The file header and the maxProgress doc comment both describe the old literal-value machine and need rewriting to describe the explicit stage and the load-driven final stretch.

Nothing outside changes. MonoMouseExplainPanel still enters this scene by name with Application.LoadLevel("MouseFightLevelLoading"), currProgress stays public with the same name, and InitMap and InitWeapon are untouched. The objects still go into the same GameMouseFightLevel statics.

A test should check three things. First, the map and weapon stages fire in order at 0.6 and 0.8. Second, after the load starts, the bar never exceeds 0.8 + 0.2 × the reported progress. Third, the load is started exactly once, even across frames where the bar sits at its target.

@@ -1,8 +1,10 @@
 /*
  * Prepares the mouse-fight level behind a loading bar: map first, then the weapon, then an async
- * load of GameMouseFightLevel. Update is a stage machine on maxProgress (0, 0.6, 0.8, 1); a stage
- * starts only when currProgress, rising 0.1 per frame, has reached the previous target. Both
- * objects are made inactive, kept across the scene load and left in GameMouseFightLevel statics.
+ * load of GameMouseFightLevel. Update is a stage machine on an explicit stage; a stage starts only
+ * when currProgress, rising 0.1 per frame, has reached the previous target (0.6 after the map,
+ * 0.8 after the weapon). The last stretch up to 1 follows the real progress of the async scene
+ * load. Both objects are made inactive, kept across the scene load and left in
+ * GameMouseFightLevel statics.
  */
 using CS.Codes.Bean.Weapon;
 using CS.Codes.Config;
@@ -14,47 +16,75 @@
 {
     public class MouseFightLevelLoading : MonoBehaviour
     {
+        private const int STAGE_MAP = 0;
+        private const int STAGE_WEAPON = 1;
+        private const int STAGE_LEVEL = 2;
+        private const int STAGE_WAIT_LEVEL = 3;
+
+        private const float MAP_PROGRESS = 0.6f;
+        private const float WEAPON_PROGRESS = 0.8f;
+        private const float PROGRESS_STEP = 0.1f;
+
         public float currProgress = 0;
         /// <summary>
-        /// Only ever set to 0, 0.6, 0.8 or 1, which keeps the exact equality checks in Update
-        /// reliable.
+        /// Target the bar climbs towards. Fixed at MAP_PROGRESS and WEAPON_PROGRESS for the first
+        /// stages, then follows the scene load between WEAPON_PROGRESS and 1.
         /// </summary>
         private float maxProgress = 0;
+        /// <summary>
+        /// Which step runs next once currProgress has caught up with maxProgress.
+        /// </summary>
+        private int stage = STAGE_MAP;
+        /// <summary>
+        /// The async load of GameMouseFightLevel, null until it has been started.
+        /// </summary>
+        private AsyncOperation levelLoading = null;
 
         void Start()
         {
             this.currProgress = 0;
             this.maxProgress = 0;
+            this.stage = STAGE_MAP;
+            this.levelLoading = null;
             // This mode runs in portrait, unlike the landscape loaders.
             Screen.orientation = ScreenOrientation.Portrait;
         }
 
         void Update()
         {
-            if (this.currProgress >= this.maxProgress && this.maxProgress == 0)
+            if (this.currProgress >= this.maxProgress)
             {
-                InitMap();
-                this.maxProgress = 0.6f;
+                switch (this.stage)
+                {
+                    case STAGE_MAP:
+                        InitMap();
+                        this.maxProgress = MAP_PROGRESS;
+                        this.stage = STAGE_WEAPON;
+                        break;
+                    case STAGE_WEAPON:
+                        InitWeapon();
+                        this.maxProgress = WEAPON_PROGRESS;
+                        this.stage = STAGE_LEVEL;
+                        break;
+                    case STAGE_LEVEL:
+                        // Moving to STAGE_WAIT_LEVEL right after keeps the load from starting twice.
+                        this.levelLoading = Application.LoadLevelAsync("GameMouseFightLevel");
+                        this.stage = STAGE_WAIT_LEVEL;
+                        break;
+                }
+            }
 
-            }
-            else if (this.currProgress >= this.maxProgress && this.maxProgress == 0.6f)
+            if (this.stage == STAGE_WAIT_LEVEL && this.levelLoading != null)
             {
-                InitWeapon();
-                this.maxProgress = 0.8f;
-
-            }
-            else if (this.currProgress >= this.maxProgress && this.maxProgress == 0.8f)
-            {
-                // Setting maxProgress to 1 right after keeps this branch from firing again.
-                Application.LoadLevelAsync("GameMouseFightLevel");
-                this.maxProgress = 1.0f;
+                // The last stretch of the bar tracks how far the scene load really is.
+                this.maxProgress = WEAPON_PROGRESS + (1.0f - WEAPON_PROGRESS) * Mathf.Clamp01(this.levelLoading.progress);
             }
 
             if (this.currProgress < this.maxProgress)
             {
-                this.currProgress += 0.1f;
-                // Clamps to 1 so the bar never shows more than full.
-                this.currProgress = this.currProgress > 1.0f ? 1.0f : this.currProgress;
+                // Never climbs past the target, so the bar waits for the stage or the load behind
+                // it; maxProgress never exceeds 1, so the bar never shows more than full.
+                this.currProgress = Mathf.Min(this.currProgress + PROGRESS_STEP, this.maxProgress);
                 MonoLoadingPanel.GetInstance().SetProgress(this.currProgress);
             }
         }
